A batch of export objects can only be turned back into export items one at a time, and an object whose farm item has vanished simply yields null. Converting a whole batch should return the usable items and tell the caller which objects could not be found.

GetExportItem takes a single ExportObject and a FarmBrowser. Its comment says that null comes back when the browser finds nothing, and also when the exportObject itself is null. There is a list conversion towards the client but none in the opposite direction, so anyone holding several objects has to write the loop. The site collection exporter passes each result straight to exportItems.Add, so a vanished item probably ends up there as a null entry with no hint of which object it came from.

I want a list conversion that keeps the two meanings of null apart. Throwing on the first missing item would lose the rest of the batch, and changing what GetExportItem returns would disturb its present callers. Returning only the found items would hide the loss. So the new GetExportItems reuses GetExportItem for each element and takes a collection from the caller, into which it puts every object that has no farm item. The caller can then warn, stop or carry on.

Take objects A and B, where the farm item of B is gone. Converting them singly today gives an item for A and null for B. The batch conversion gives a list holding only A's item, and notFound holds B. For A followed by a null element, the list holds A's item and a null entry, and notFound gains nothing, because the header comment already promises that a null element becomes a null entry. A null sequence gives null and an empty one gives an empty list.

The result can now be shorter than its source, which that header comment does not allow for, so it needs a sentence about it. The collection has to be supplied, and the summary says so. GetExportItem keeps its contract, so existing calls behave as before, and moving the exporter over is a separate step. A test should pin down the mixed batch, the order of the found items, and that a null element is never reported as missing.

@@ -2,7 +2,8 @@
  * Converts between the farm layer's item types and the client's object types, in both directions.
  * Farm locations cross the boundary as URI hierarchies: each side's URI is rebuilt from the
  * other's GetUriHierarchy result. The converters map null input to null. The list versions convert
- * element by element, so a null element becomes a null entry. Converting back from an ExportObject
+ * element by element, so a null element becomes a null entry. The one back to export items also
+ * omits objects whose farm item is not found, and reports them. Converting back from an ExportObject
  * needs a FarmBrowser, because the export item must hold the live farm item looked up by URI
  * rather than a converted copy.
  */
@@ -93,6 +94,28 @@
         }
 
         /// <summary>
+        /// Converts each object as GetExportItem does. Objects whose farm item is not found are
+        /// left out of the result and added to notFound, which must not be null.
+        /// </summary>
+        public static List<ExportItem> GetExportItems(IEnumerable<ExportObject> exportObjects, Zenbevel.Sharepoint.FarmBrowser farmBrowser, ICollection<ExportObject> notFound)
+        {
+            List<ExportItem> result = null;
+            if (exportObjects != null)
+            {
+                result = new List<ExportItem>();
+                foreach (var exportObject in exportObjects)
+                {
+                    var item = GetExportItem(exportObject, farmBrowser);
+                    if (item == null && exportObject != null)
+                        notFound.Add(exportObject);
+                    else
+                        result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the item by the URI of exportObject.FarmObject, which must be set. When the
         /// browser finds nothing, null comes back, just as for a null exportObject.
         /// </summary>
